Anyone driving the example scene from code has no direct way to reach the controls its screens are built from. The Flight Director's sliders, target motion toggles and quick-access buttons, and the crew station's module controllers, can only be got at by walking child objects by name. Let a built scene hand out each of these by name and report which names exist for each kind. Asking for a name that does not exist should fail with a message listing the valid ones. What gets built and wired must stay as it is.

The screens are assembled from child objects that get handed to components under a field name, and after that the scene keeps no hold on them. In Ranged the Slider lives in a local variable, receives its maximum, is wired into the widget and is then forgotten. The same happens to each motion toggle, which is a loop variable named member, and to each quick-access button, which exists only inside an object initializer.

That is awkward because this is an example scene, and the obvious thing to do with it is work its controls. Moving a repair slider means knowing that the widget's child is called "ShieldsHealth", that the slider sits one level further down in a child called "Slider", and how to walk there. Those names are composed inside private helpers, so code outside has to repeat the composition and falls out of step silently if it is altered.

I want the scene to remember these controls at the moment it builds them, because that is the one point where the name and the object are both at hand. Four lookups cover it: sliders, motion toggles, quick-access buttons and module controllers. Each has a method that finds one by name and a property that lists the names, so a driver can loop over everything or pick out a single control.

The alternative the code itself suggests is one general search that takes a root and a child name and descends. It is shorter, but it ties callers to the hierarchy, and every slider's own object is named "Slider", so the useful name belongs to the parent. It also goes wrong for modules: the controller kept under "OperationsSensors" sits on a child named "OperationsSensorsModule". Typed lookups filled during building have neither problem.

I also consider passing the collections out of the build methods. Scene.Build constructs the scene and calls BuildFlightDirector and BuildCrewStation with no arguments and takes no result from them, so anything returned there would be dropped. Instance state on Scene fits those calls unchanged, and whoever holds the scene can ask it afterwards. Build probably hands the scene back to its caller, which is what makes the lookups reachable.

For sliders the natural place is Ranged, since it creates the Slider and knows the name. It is static today, so it cannot touch the scene's state, and Sliders is static as well and relies on it. I turn both into instance methods. Build methods called on a scene can go on using them as before; a static caller elsewhere in Scene could not, so that is probably worth a quick check, though I do not expect one for private helpers like these.

I hand out the Slider rather than the SliderEntryWidget. The widget is the wrapper that the Flight Director's components are given, while the slider is what a person drags and what carries the maximum. Returning the widget would leave the caller one step short, still needing the child called "Slider". The key is the widget's child name, because "Slider" is the same for all of them.

Take "ShieldsHealth" as an example. Under the present lines the Health kind yields a widget on a child of that name, its slider gets a maxValue of 100, and the only remaining reference is the one wired into the widget. With the new lines the same widget and slider come out with the same maximum, and FindFlightDirectorSlider("ShieldsHealth") returns that very slider. "ShieldsPower" is a separate entry, since the kind is part of the name.

Now take a wrong name, "Shields", which is a system and not a slider. Today there is nothing to ask. With the lookup it throws a KeyNotFoundException saying that the example scene has no Flight Director slider named "Shields" and then listing the known names. That listing matters more than the exception type: the names mix system and kind, and a bare failure would send the reader back to the source. If nothing of that kind is built yet, the message says so instead of printing an empty list.

Quick-access buttons need some care over order. The button is the first child made for each index, ahead of the colour setter, icon setter and tooltip. Building all the buttons beforehand would be easy to write but would rearrange the children. I replace only the expression that creates the button with a small helper that makes the same child, records it and returns it, so the sequence inside the initializer is untouched. The range covers four buttons, which gives "QuickAccess0" to "QuickAccess3".

The motion toggles are simplest. The loop already has the toggle's name and the member in hand, and the member already belongs to its group by then, so recording it takes one assignment next to the existing Wire call. The key is the child name, which is also the field name it is wired under, for example "meanderToggle". A caller therefore gets a toggle that still takes part in the group as it does now.

Module controllers are different because a dictionary for them already exists: it is created in BuildCrewStation and handed to CrewStationUi while still empty. Copying it at that point would capture nothing, and a second dictionary would have to be filled alongside it. I keep a reference to the same dictionary, so modules put in later show up in the lookup and the two cannot disagree. This leans on SerializedDictionary being a Dictionary, which is how that library defines it.

The stores are filled by plain assignment, not by Add, so a repeated name replaces the earlier entry instead of failing the build. I prefer that here because building should succeed wherever it succeeds now, and the lookup is only a convenience on top. A null name is left to Dictionary, which rejects it with its own argument exception. The public surface is read-only: callers get single controls and collections of names, never the dictionaries.

A test should build the scene and check that "ShieldsHealth" and "ShieldsPower" give two different sliders, each with a maxValue of 100. It should check that the four motion toggles and the four quick-access buttons are found by name, and that "OperationsSensors" gives a module controller. It should also pin down that an unknown slider name throws KeyNotFoundException with both the requested name and a valid one in the message, and that every listed name can be found.

@@ -4,7 +4,10 @@
  * values under a field name. BuildAudio looks up a component on Stage, so it depends on Build
  * having called BuildStage first. Sliders, Ranged and BlipPrefab are shared helpers: per-system
  * slider dictionaries are keyed by the Systems names, and every slider widget gets its own
- * "Slider" child with a maximum set.
+ * "Slider" child with a maximum set. The controls a person would work by hand are also kept by
+ * name while they are built: Ranged keeps each slider, BuildFlightDirector the motion toggles and
+ * the quick-access buttons, and BuildCrewStation the module controllers. The Find methods look
+ * them up, and the matching Names properties list what can be found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +41,89 @@
 {
     public sealed partial class Scene
     {
+        // The controls of the Flight Director's panels, kept under the names of their child objects
+        // so that code driving the scene can reach them without walking the hierarchy. They are
+        // filled while the panels are built.
+        private readonly Dictionary<string, UnityEngine.UI.Slider> flightDirectorSliders = new Dictionary<string, UnityEngine.UI.Slider>();
+        private readonly Dictionary<string, UnityEngine.UI.Toggle> motionToggles = new Dictionary<string, UnityEngine.UI.Toggle>();
+        private readonly Dictionary<string, MultiClickableButton> quickAccessButtons = new Dictionary<string, MultiClickableButton>();
+
+        // BuildCrewStation replaces this with the dictionary that the crew station itself uses.
+        private Dictionary<string, CrewStationModuleController> crewStationModules = new Dictionary<string, CrewStationModuleController>();
+
+        /// <summary>
+        /// The names FindFlightDirectorSlider accepts: two per system, such as "ShieldsHealth" and
+        /// "ShieldsPower", and the single sliders, such as "RepairSpeed".
+        /// </summary>
+        public IReadOnlyCollection<string> FlightDirectorSliderNames => flightDirectorSliders.Keys;
+
+        /// <summary>
+        /// The names FindMotionToggle accepts: "meanderToggle", "holdPositionToggle",
+        /// "followToggle" and "combatMotionToggle".
+        /// </summary>
+        public IReadOnlyCollection<string> MotionToggleNames => motionToggles.Keys;
+
+        /// <summary>
+        /// The names FindQuickAccessButton accepts: "QuickAccess0" to "QuickAccess3".
+        /// </summary>
+        public IReadOnlyCollection<string> QuickAccessButtonNames => quickAccessButtons.Keys;
+
+        /// <summary>
+        /// The names FindCrewStationModule accepts, such as "Reactor" or "Navigation".
+        /// </summary>
+        public IReadOnlyCollection<string> CrewStationModuleNames => crewStationModules.Keys;
+
+        /// <summary>
+        /// Finds a slider of the Flight Director's panels by the name of its widget. This is the
+        /// slider itself, with its maximum set, and not the widget around it.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No slider has that name.</exception>
+        public UnityEngine.UI.Slider FindFlightDirectorSlider(string name)
+        {
+            return FindControl(flightDirectorSliders, "Flight Director slider", name);
+        }
+
+        /// <summary>
+        /// Finds one of the target motion toggles, which all belong to one toggle group.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No motion toggle has that name.</exception>
+        public UnityEngine.UI.Toggle FindMotionToggle(string name)
+        {
+            return FindControl(motionToggles, "motion toggle", name);
+        }
+
+        /// <summary>
+        /// Finds one of the Flight Director's quick-access sound effect buttons.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No quick-access button has that name.</exception>
+        public MultiClickableButton FindQuickAccessButton(string name)
+        {
+            return FindControl(quickAccessButtons, "quick-access button", name);
+        }
+
+        /// <summary>
+        /// Finds a module controller by the name the crew station knows it by. That can differ from
+        /// its child object: "OperationsSensors" is on the child "OperationsSensorsModule".
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No module has that name.</exception>
+        public CrewStationModuleController FindCrewStationModule(string name)
+        {
+            return FindControl(crewStationModules, "crew station module", name);
+        }
+
+        // Looks a control up by name. The names are composed from several parts, so a miss lists
+        // the ones that exist.
+        private static T FindControl<T>(Dictionary<string, T> controls, string kind, string name)
+        {
+            if (controls.TryGetValue(name, out var control))
+            {
+                return control;
+            }
+            var names = string.Join(", ", controls.Keys);
+            var known = controls.Count == 0 ? "none are built yet" : $"known names are {names}";
+            throw new KeyNotFoundException($"The example scene has no {kind} named \"{name}\"; {known}.");
+        }
+
         // The viewscreen's audio: music, sound effects and the mixer (all screens share the Flight Director's AssignedShip).
         private void BuildAudio()
         {
@@ -102,7 +188,7 @@
             // index.
             quickAccess.Wire("soundEffectButtons", Enumerable.Range(0, 4).Select(i => new FdQuickAccessSoundEffectUi.SoundEffectButton
             {
-                button = quickAccess.gameObject.Child<MultiClickableButton>($"QuickAccess{i}"),
+                button = QuickAccess(quickAccess.gameObject, i),
                 colorBlockSetter = quickAccess.gameObject.Child<ColorBlockSetter>($"QuickAccessColor{i}").Wire("targetGraphic", quickAccess.gameObject.Child<UnityEngine.UI.Image>($"QuickAccessImage{i}")),
                 iconSetter = quickAccess.gameObject.Child<AsyncSpriteSetter>($"QuickAccessIcon{i}"),
                 tooltip = quickAccess.gameObject.Child<Tooltip>($"QuickAccessTooltip{i}")
@@ -115,17 +201,20 @@
             {
                 var member = FlightDirector.Child<UnityEngine.UI.Toggle>(toggle);
                 member.group = group;
-                // Each toggle is wired under the same name as its child object.
+                // Each toggle is wired under the same name as its child object, and kept under that
+                // name for FindMotionToggle.
                 motion.Wire(toggle, member);
+                motionToggles[toggle] = member;
             }
             FlightDirector.Add<FdTargetPlayerShipUi>();
         }
 
         /// <summary>
         /// Builds a seven-entry dictionary, one entry per Systems name. For example, kind "Health"
-        /// maps "Shields" to the widget child "ShieldsHealth", with a maximum of 100.
-        /// </summary>
-        private static SerializedDictionary<string, SliderEntryWidget> Sliders(GameObject owner, string kind)
+        /// maps "Shields" to the widget child "ShieldsHealth", with a maximum of 100. Ranged keeps
+        /// each slider under that child name, so the kinds of one system stay apart.
+        /// </summary>
+        private SerializedDictionary<string, SliderEntryWidget> Sliders(GameObject owner, string kind)
         {
             var sliders = new SerializedDictionary<string, SliderEntryWidget>();
             foreach (var system in Systems)
@@ -135,15 +224,28 @@
             return sliders;
         }
 
-        // A slider entry whose slider runs from 0 to max, as set in the scene.
-        private static SliderEntryWidget Ranged(GameObject owner, string name, float max)
+        // A slider entry whose slider runs from 0 to max, as set in the scene. The slider is kept
+        // for FindFlightDirectorSlider.
+        private SliderEntryWidget Ranged(GameObject owner, string name, float max)
         {
             var widget = owner.Child<SliderEntryWidget>(name);
             // The slider is looked up under the widget's own object, so each widget gets its own
             // "Slider" child rather than a shared one.
             var slider = widget.gameObject.Child<UnityEngine.UI.Slider>("Slider");
             slider.maxValue = max;
+            // Kept under the widget's name, since every slider's own object is named "Slider".
+            flightDirectorSliders[name] = slider;
             return widget.Wire("slider", slider);
+        }
+
+        // The quick-access button with the given index, for example the child "QuickAccess0". It is
+        // kept under that name for FindQuickAccessButton.
+        private MultiClickableButton QuickAccess(GameObject owner, int index)
+        {
+            var name = $"QuickAccess{index}";
+            var button = owner.Child<MultiClickableButton>(name);
+            quickAccessButtons[name] = button;
+            return button;
         }
 
         private static GameObject BlipPrefab(BlipType blipType)
@@ -162,6 +264,9 @@
         {
             CrewStation = SceneBuilder.Node("CrewStation");
             var controllers = new SerializedDictionary<string, CrewStationModuleController>();
+            // FindCrewStationModule reads this same dictionary, so it sees every module added to it
+            // later on.
+            crewStationModules = controllers;
             // The dictionary is handed over empty, and the module controllers are added to it
             // below.
             CrewStation.Add<CrewStationUi>().Wire("stationName", CrewStationName).Wire("moduleControllers", controllers);
